The daily reward tile's Fill method reaches its display decisions in roundabout ways. The won, today and locked state comes from three separate comparisons of the day against the current day. The won icon is then read back from stateWon's active flag. Which reward display gets filled is likewise read back from the objects' active flags. The day states and the reward kind should each be decided once, explicitly, with the same visible result.

Fill turns a tile's day and the current day into one of three states, but it never names that state. isToday comes from an equality test. stateWon and stateLocked each get their own less-than and greater-than comparison. The won icon then asks stateWon.activeSelf whether the tile is won, so a visual object serves as the store for a decision made a few lines earlier. The reward display works the same way. cardReward is switched on from data.reward.IsCard, and normalReward takes the opposite of cardReward.activeSelf. Two independent if blocks then test the active flags again to decide what to fill. A reader has to trace that the two blocks are mutually exclusive. Any future change to the activation logic would quietly change which branch runs.

I want the state computed once, from one small static helper, as a private enum with Won, Today and Locked. Fill keeps that value and sets stateWon, stateToday and stateLocked from it. The won icon condition also uses it instead of reading a GameObject flag. isToday, showTodayWon and _doWonAnimation become plain derivations of the same value. For the reward, I take IsCard into a local, activate the two displays from it and use a single if/else. The card branch and the normal branch then cannot both run, and neither depends on the scene objects' state. Simply inlining the comparisons again at the wonIcon line would remove the activeSelf read. It would leave three scattered comparisons, though, and that repetition is the awkwardness itself.

Nothing visible should change. The three comparisons cover all integers with no overlap, so the helper's if chain returns exactly what the comparisons gave. Take day 2 with current day 3 and prepareAnimation true. The present code sets stateWon on and the others off, shows wonIcon because stateWon is active, and leaves _doWonAnimation false. The new code gets Won and produces the same four values. Take day 3 with current day 3 and prepareAnimation true. Today now gives stateToday on, wonIcon hidden since showTodayWon is false, and _doWonAnimation true, as before. For a card reward, only the card section is created and info takes StringRepresentation. For any other reward, only the amount text and rewardDisplayer are filled. These are the same outcomes the two if blocks give today. The ordering between those blocks no longer matters, because only one of them ever runs.

The enum stays private to the class. The public surface that DailyRewardScreen uses, FillInfo and its fields, does not change. The comment about normal following card's active state becomes false, so I reword it to say both follow the reward kind. The day-example comment still holds.

A test should pin the mapping at the boundaries: day below, equal to and above currentDay, each with prepareAnimation true and false. It should check stateWon, stateToday, stateLocked, wonIcon and whether TryPlayWonAnimation acts. A second case should cover a card reward versus a non-card reward and check which display is active and what info is set.

@@ -87,7 +87,8 @@
             return;
         }
 
-        bool isToday = data.day == data.currentDay;
+        TileState state = GetTileState(data.day, data.currentDay);
+        bool isToday = state == TileState.Today;
         // When the animation is prepared, today's won icon stays hidden here and is shown later by
         // TryPlayWonAnimation.
         bool showTodayWon = isToday && !data.prepareAnimation;
@@ -95,32 +96,31 @@
         // The localized "Today" or "Day" format receives the tile's day number as argument 0.
         stateData.title = string.Format(localization.GetText(Id, isToday ? "Today" : "Day"), data.day);
 
-        cardReward.SetActive(data.reward.IsCard);
-        // The normal and card displays are mutually exclusive, and the normal one follows the card
-        // one's active state.
-        normalReward.SetActive(!cardReward.activeSelf);
-        if (normalReward.activeSelf)
-        {
-            stateData.info = string.Format(localization.GetText(Id, "RewardAmount"), data.reward.Quantity);
-            rewardDisplayer.FillData(data.reward);
-        }
-
-        if (cardReward.activeSelf)
+        // The normal and card displays are mutually exclusive, and both follow the reward kind.
+        bool isCard = data.reward.IsCard;
+        cardReward.SetActive(isCard);
+        normalReward.SetActive(!isCard);
+        if (isCard)
         {
             // The card tile is created under the card reward object, on that object's layer.
             _cardDisplayer = loc.CreateSection(cardReward, "TeamCharacter", "Prefabs/SinglePlayer/SelectUserCards/TeamTile", cardReward.layer);
             ((TeamTile)_cardDisplayer.Section).Fill(data.reward.Card, cardScale, false);
             stateData.info = data.reward.StringRepresentation;
         }
+        else
+        {
+            stateData.info = string.Format(localization.GetText(Id, "RewardAmount"), data.reward.Quantity);
+            rewardDisplayer.FillData(data.reward);
+        }
 
         // Day 2 with current day 3 is won, day 3 is today, and day 4 is locked.
-        stateWon.SetActive(data.day < data.currentDay);
+        stateWon.SetActive(state == TileState.Won);
         stateToday.SetActive(isToday);
-        stateLocked.SetActive(data.day > data.currentDay);
+        stateLocked.SetActive(state == TileState.Locked);
 
         _doWonAnimation = isToday && data.prepareAnimation;
 
-        wonIcon.SetActive(stateWon.activeSelf || showTodayWon);
+        wonIcon.SetActive(state == TileState.Won || showTodayWon);
 
         // The alpha animations under the won icon start fully transparent, so the icon fades in
         // when the animation plays instead of showing at full strength.
@@ -190,7 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Earlier days are won, the current day is today and later days are locked.
+    /// </summary>
+    static TileState GetTileState(int day, int currentDay)
+    {
+        if (day < currentDay) return TileState.Won;
+        if (day == currentDay) return TileState.Today;
+        return TileState.Locked;
+    }
+
     #region classes
+    enum TileState
+    {
+        Won,
+        Today,
+        Locked
+    }
+
     public class ScreenState
     {
         public string title = string.Empty;
